Saving a setting or reading one by name blocks whichever thread calls it, because the database methods wait on their own tasks even though they look asynchronous. Saving a setting that carries a server id from the UI thread can hang the app outright. The constructor also blocks while the settings table is created. Every database call should be genuinely asynchronous and never block the caller, while the table must still exist before any query runs. After the change, a failure to create the table surfaces from the first call instead of from the constructor. Errors from failed queries reach callers unwrapped, not inside an AggregateException.

Right now the class only looks asynchronous. `SaveItem` and `GetPersistedSettingByName` are marked `async` but contain no `await`. Each of them calls `.Result` on the tasks it gets from the connection. The constructor calls `.Wait()` on `CreateTableAsync<PersistedSetting>()`. So every call runs to completion on the caller's thread, and only then hands back a task that is already finished. The header comment even admits it: "Most calls block on their tasks with Result."

That blocking wastes a thread, and in one path it is worse. When `item.server_id != 0`, `SaveItem` calls `GetItemByServerId<T>(item.server_id).Result`. `GetItemByServerId` is a real async method that does `await database.Table<T>().FirstOrDefaultAsync(...)`, and that await captures the current synchronization context. If the save starts on the UI thread, `.Result` blocks the UI thread. The continuation of `GetItemByServerId` then waits to be posted back to that same blocked thread. Neither side can proceed, so the app deadlocks.

Take a setting with `server_id` 5 saved from a button handler. The first part of `SaveItem` runs synchronously, because there is no await before it. It reaches `.Result` and never returns. Under the new code, `SaveItem` awaits the lookup with `ConfigureAwait(false)`. It continues on a pool thread, copies the existing `internal_id` if a row is found, and returns the result of `UpdateAsync`. If no row is found and its own `internal_id` is 0, it returns the result of `InsertAsync`.

A setting with `server_id` 0 and `internal_id` 0 does not deadlock today. It still blocks the caller until `InsertAsync(item).Result` finishes, then returns the row count in a completed task. Under the new code the caller gets a pending task back immediately, and the same count arrives when the insert finishes.

I want to fix this throughout the class rather than only in the server-id branch. Half-async code keeps the same trap for the next method someone adds. One option is to keep `.Result` everywhere and only add `ConfigureAwait(false)` inside `GetItemByServerId`. That would remove the deadlock but keep blocking the UI thread on every save and read, and leave async signatures that lie. So each `.Result` becomes an `await`, and each await in this data layer uses `ConfigureAwait(false)`. Nothing here touches UI state after an await, so there is no reason to resume on the caller's context.

The constructor is the harder part. It cannot await, and the guarantee it gives today is that the table exists before any query on the instance. I keep the guarantee by storing the task from `CreateTableAsync<PersistedSetting>()` in a readonly field, `tableReady`, instead of waiting on it. Every method that touches a table awaits `tableReady` first. A finished task can be awaited any number of times at almost no cost. So in the server-id path, where `SaveItem` and `GetItemByServerId` both await it, nothing goes wrong. I considered creating the table lazily on first use, but the connection is already opened in the constructor, and starting creation there keeps the timing close to what it is today. The callers that construct the instance only call `new ElneraDatabase()` and read it through a static property, so the constructor signature and the public method signatures stay as they are.

This moves where a table-creation failure shows up. Today the constructor throws and no instance exists. Now the constructor succeeds, and the first save or read rethrows the stored exception when it awaits `tableReady`. In `GetPersistedSettingByName` I put that await outside the `try`. The existing comment says null means no matching row or a failed query, and a missing table should not quietly read as "no setting". That comment stays true because the `try` still wraps only the query.

Error shape changes as well. Today an `UpdateAsync` or `InsertAsync` failure comes out of `.Result` as an `AggregateException`, which the async method then stores in its task. Awaiting callers therefore receive the wrapper. With `await`, they receive the underlying SQLite exception directly. `GetPersistedSettingByName` still catches `Exception` around its query, so a failed lookup still returns null. The upsert rules do not change at all: nonzero `server_id` borrows `internal_id` from a matching row, nonzero `internal_id` updates, and zero inserts. `ClearDatabase` and `DbPath` are untouched, and the header comment needs rewriting so it stops claiming that calls block.

Tests should pin down several things. Saving a setting with a nonzero `server_id` while a single-threaded synchronization context is installed should complete rather than hang. Saving twice with the same `server_id` should leave one row, with the `internal_id` from the first insert. Reading a missing name should return null. A read issued right after construction, before table creation could have finished, should still succeed. A failed insert should surface its own exception type rather than an `AggregateException`.

@@ -1,9 +1,11 @@
 /*
  * Keeps PersistedSetting rows in a SQLite file whose location depends on the platform. The
- * constructor opens the connection and blocks until the settings table exists. Saving is an
- * upsert. A nonzero server_id is first matched to an existing row to borrow its internal_id; then
- * a nonzero internal_id updates that row, and zero inserts a new one. Most calls block on their
- * tasks with Result.
+ * constructor opens the connection and starts creating the settings table without waiting;
+ * every query first awaits that creation, so a failure to create the table surfaces from the
+ * first call instead of from the constructor. Saving is an upsert. A nonzero server_id is first
+ * matched to an existing row to borrow its internal_id; then a nonzero internal_id updates that
+ * row, and zero inserts a new one. No call blocks on a task; all work is awaited without
+ * resuming on the caller's synchronization context.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     public class ElneraDatabase
     {
         private readonly SQLiteAsyncConnection database;
+        // Completes once the settings table exists; every query awaits it first.
+        private readonly Task tableReady;
 
         public static void ClearDatabase()
         {
@@ -26,15 +30,17 @@
         public ElneraDatabase()
         {
             database = new SQLiteAsyncConnection(DbPath());
-            // Wait blocks here so the table exists before any query on this instance.
-            database.CreateTableAsync<PersistedSetting>().Wait();
+            // Table creation runs in the background; queries await tableReady so the table
+            // exists before they run, without blocking the constructing thread.
+            tableReady = database.CreateTableAsync<PersistedSetting>();
         }
 
         private async Task<int> SaveItem<T>(T item) where T : IPersistable, new()
         {
+            await tableReady.ConfigureAwait(false);
             if (item.server_id != 0)
             {
-                var existingItem = GetItemByServerId<T>(item.server_id).Result;
+                var existingItem = await GetItemByServerId<T>(item.server_id).ConfigureAwait(false);
                 if (existingItem != null)
                 {
                     item.internal_id = existingItem.internal_id;
@@ -43,14 +49,15 @@
 
             if (item.internal_id != 0)
             {
-                return database.UpdateAsync(item).Result;
+                return await database.UpdateAsync(item).ConfigureAwait(false);
             }
-            return database.InsertAsync(item).Result;
+            return await database.InsertAsync(item).ConfigureAwait(false);
         }
 
         private async Task<T> GetItemByServerId<T>(int server_id) where T : IPersistable, new()
         {
-            return await database.Table<T>().FirstOrDefaultAsync(x => x.server_id == server_id);
+            await tableReady.ConfigureAwait(false);
+            return await database.Table<T>().FirstOrDefaultAsync(x => x.server_id == server_id).ConfigureAwait(false);
         }
         public Task<int> SavePersistedSetting(PersistedSetting setting)
         {
@@ -59,10 +66,12 @@
 
         public async Task<PersistedSetting> GetPersistedSettingByName(string name)
         {
+            // A failure to create the table is rethrown here rather than read as "no setting".
+            await tableReady.ConfigureAwait(false);
             try
             {
                 // Returns null both when no row has that name and when the query throws.
-                return database.Table<PersistedSetting>().FirstOrDefaultAsync(setting => setting.name.Equals(name)).Result;
+                return await database.Table<PersistedSetting>().FirstOrDefaultAsync(setting => setting.name.Equals(name)).ConfigureAwait(false);
             }
             catch (Exception)
             {
